When a screen asks ABManager to put an icon on an Image or SpriteRenderer before the icon's bundle is registered, the request is simply lost. The picture stays blank or stale even after the bundle arrives, unless the screen asks again.

Such requests should be fulfilled once that bundle is registered, looking just as if they had been made then. A newer request for the same target wins, and a picture that has been given another sprite meanwhile is left alone. Return values and the immediate result of each call stay as they are. Quitting discards whatever is still waiting.

The setters that place a sprite on a component all work in one shot. SetModuleIcon looks the sprite up and, when it gets null, returns false with the image untouched. SetModuleSprire and SetBaseIcon assign whatever TrySetModuleIcon gives, clear the material and return false. SetMaskIcon and SetSprite assign the lookup result even when it is null. In none of these cases is anything remembered about what was wanted.

That matters because registration happens separately. AddAssetBundle only stores a wrapper under its path, in all three overloads, and nothing there tells an interested component that its bundle is now available. A screen that opens a moment too early therefore shows the wrong picture for as long as it lives. The callers I know of, such as HeadFaceIcon and RoleInfoLobbyCtrl, call SetModuleIcon as a plain statement and ignore the returned bool, so they do not act on the miss at that call.

Take SetModuleIcon(icon, "a.assetbundle", "faceicon3") with nothing registered under "a.assetbundle", on an image showing sprite S. Today it returns false, S stays, and a later AddAssetBundle("a.assetbundle", ab) changes nothing on the image. With the new lines the call still returns false and still leaves S, but it keeps an entry for the image. The later AddAssetBundle repeats the call, finds faceicon3 if the bundle holds it, and assigns the sprite along with the half material.

One alternative is to have every screen check the bool and ask again. That spreads the waiting over many callers, and it cannot work for SetMaskIcon, which returns true in every case, or for SetSprite, which returns nothing. The registry is the one place that knows both what was asked for and when a bundle arrives, so the waiting belongs here. Starting a load from a setter would be a bigger step, since loading is probably driven by UIManager, and I leave that alone.

For the stored request I consider keeping a sprite name plus flags for the kind of target and material. The setters differ too much for that: two go through a prefix, the mask uses another GetSprite overload and clears the material, and the renderer has its own key built by GetAssetBuindleUrl. Storing a System.Action that calls the same setter with the same arguments avoids a second copy of those rules. The late result then matches a fresh call by construction.

Waiting makes sense only when the bundle itself is absent. If GetAB returns a wrapper and the sprite is still null, the name is wrong or the asset is missing, and registering that path again is not something to count on. So WaitForBundle first drops any older entry for the target and then returns early when the bundle is present. This also means a repeated setter cannot queue itself again, because by then its bundle is registered.

Order between requests needs care. Suppose an image first asks for an icon from bundle X, which is absent, and then gets one successfully from bundle Y. When X arrives, the old wish must not overwrite the newer picture. Every setter therefore clears the earlier entry on success as well as on a miss. SetModuleIcon, SetMaskIcon and SetSprite get this from the single WaitForBundle call, while SetModuleSprire and SetBaseIcon call ForgetPendingIcon on their success path.

Code can also assign image.sprite directly, without passing through ABManager. To respect that, each entry records the sprite the target shows when the wait begins, and the repeat goes ahead only if the target still shows it. In SetModuleSprire, SetBaseIcon, SetMaskIcon and SetSprite the recording has to come after the miss has assigned its own value, otherwise the comparison would be against the sprite before the call and would reject a valid request. SetModuleIcon does not touch the image on a miss, so there the call can sit directly after the lookup.

Targets can die while they wait. Unity's comparison with null is true for destroyed components, so ForgetPendingIcon sweeps those out whenever any icon is requested, and RetryPendingIcons checks again before touching one. A null image passed to SetModuleIcon on a miss gets false today without an exception. WaitForBundle returns before reading the sprite of a null target, so that stays true.

Repeating a setter changes the pending list, since the setter calls WaitForBundle or ForgetPendingIcon. Walking that list directly would throw as soon as an entry is removed during foreach, the same trap the comment above abList.Clear() describes for the dictionary. So the entries for the path are first copied out with FindAll, then removed together, and only the copy is walked.

AddAssetBundle now runs code that loads sprites, which it does not do today. A wrapper around a bundle that failed to load could probably throw at that point, and the exception would land in whoever registers bundles, cutting short work unrelated to icons. Each repeat is therefore caught separately and reported through Debug.LogError, so one bad icon stops neither the registration nor the other icons. For a null wrapper the existing error is logged as before, GetAB gives null, and the waiting entries stay for a later, usable registration.

On quit, the pending list is cleared next to abList.Clear(). Otherwise entries would keep references to dead components, and a bundle registered after a new login could wake requests from the previous session. I spell out System.Action and System.Exception instead of importing System, because that import would make the bare name Object ambiguous with UnityEngine.Object.

The cost is modest. Each setter call scans the pending list once, and that list holds at most one entry per live target still waiting for a bundle. Once the bundles are in, it is normally empty. An icon whose bundle never arrives keeps its entry until the component is destroyed and another icon is requested, or until quit, which I find acceptable.

A test should request an icon first, check for false and an unchanged image, then register the bundle and check the sprite. Further cases are two requests on one image with the older bundle arriving last, a sprite assigned by hand in between, a target destroyed while waiting, and a null wrapper followed by a good one. SetMaskIcon deserves its own case, checking that it still returns true at once and ends with a null material after the late assignment. Quitting with a request outstanding and then registering its bundle should leave the image alone.

@@ -49,10 +49,12 @@
   public void AddAssetBundle(string path, UnityEngine.AssetBundle ab)
   {
     abList[path] = new AssetBundleWrapper(ab, path, false);
+    RetryPendingIcons(path);
   }
   public void AddAssetBundle(string path, UnityEngine.AssetBundle ab, bool loadAll)
   {
     abList[path] = new AssetBundleWrapper(ab, path, loadAll);
+    RetryPendingIcons(path);
   }
   public void AddAssetBundle(string path, AssetBundleWrapper abw)
   {
@@ -63,7 +65,73 @@
     {
       Debug.LogError("加入空的AB,请检查" + path);
     }
-
+    RetryPendingIcons(path);
+  }
+
+  /// <summary>
+  /// An icon that was asked for before its bundle was registered.
+  /// </summary>
+  private class PendingIcon
+  {
+    // The Image or SpriteRenderer that wants the icon.
+    public Component target;
+    // What the target showed when the wait began; a different sprite later means somebody else
+    // has taken the target over.
+    public Sprite shown;
+    public string assetPath;
+    // Repeats the setter call with its original arguments.
+    public System.Action retry;
+  }
+  /// <summary>
+  /// Holds at most one entry per target, always for its latest request.
+  /// </summary>
+  private List<PendingIcon> pendingIcons = new List<PendingIcon>();
+
+  /// <summary>
+  /// Replaces any earlier request of the target. Only a missing bundle is waited for: a registered
+  /// one that lacks the sprite is not expected to gain it later.
+  /// </summary>
+  private void WaitForBundle(Component target, string assetPath, System.Action retry)
+  {
+    ForgetPendingIcon(target);
+    if (target == null || GetAB(assetPath) != null) return;
+    PendingIcon item = new PendingIcon();
+    item.target = target;
+    item.shown = GetShownSprite(target);
+    item.assetPath = assetPath;
+    item.retry = retry;
+    pendingIcons.Add(item);
+  }
+  private void ForgetPendingIcon(Component target)
+  {
+    // Destroyed components compare equal to null, so they are swept out here as well.
+    pendingIcons.RemoveAll(p => p.target == null || p.target == target);
+  }
+  private void RetryPendingIcons(string path)
+  {
+    if (GetAB(path) == null) return;
+    // The setters change pendingIcons themselves, so the loop runs over a separate list.
+    List<PendingIcon> ready = pendingIcons.FindAll(p => p.assetPath == path);
+    pendingIcons.RemoveAll(p => p.assetPath == path);
+    foreach (PendingIcon item in ready)
+    {
+      if (item.target == null || GetShownSprite(item.target) != item.shown) continue;
+      try
+      {
+        item.retry();
+      }
+      catch (System.Exception e)
+      {
+        // One bad icon must stop neither the registration nor the other icons.
+        Debug.LogError("补设图标失败,请检查" + path + " " + e);
+      }
+    }
+  }
+  private Sprite GetShownSprite(Component target)
+  {
+    Image image = target as Image;
+    if (image != null) return image.sprite;
+    return ((SpriteRenderer)target).sprite;
   }
   /// <summary>
   /// 删除AB和其中的资源,并Unload
@@ -125,6 +193,8 @@
     // Cleared once after the loop, because removing entries from a Dictionary during foreach
     // throws InvalidOperationException.
     abList.Clear();
+    // Requests of this session must not be answered by bundles registered after a restart.
+    pendingIcons.Clear();
     Resources.UnloadUnusedAssets();
   }
 
@@ -187,6 +257,8 @@
     // Unlike GetModuleIcon, prefix is used directly as the bundle key and name alone as the sprite
     // name. On a miss the image is left untouched and the method returns false.
     Sprite icon = GetSprite(name, prefix);
+    // If the bundle itself is missing, the call is repeated once it is registered.
+    WaitForBundle(image, prefix, () => SetModuleIcon(image, prefix, name));
     if (icon == null)
     {
       return false;
@@ -202,12 +274,14 @@
     if (icon == null)
     {
       // On a miss the renderer still gets whatever TrySetModuleIcon returns, with no material, and
-      // the method reports false.
+      // the method reports false. The wait starts after that, so it records the sprite left here.
       icon = TrySetModuleIcon(prefix + name);
       image.sprite = icon;
       image.material = null;
+      WaitForBundle(image, url, () => SetModuleSprire(image, prefix, name));
       return false;
     }
+    ForgetPendingIcon(image);
     image.sprite = icon;
     GamePool.SetHalfMaterial(image);
     return true;
@@ -225,8 +299,10 @@
       icon = TrySetModuleIcon("ui/newCommon/" + name);
       image.sprite = icon;
       image.material = null;
+      WaitForBundle(image, UIConst.COMMON_RES, () => SetBaseIcon(image, name));
       return false;
     }
+    ForgetPendingIcon(image);
     image.sprite = icon;
     GamePool.SetHalfMaterial(image);
 
@@ -265,6 +341,7 @@
     Sprite icon = GetSprite("Icon/mask/", name, UIConst.ICON_MASK_RES_URL);
     image.sprite = icon;
     image.material = null;
+    WaitForBundle(image, UIConst.ICON_MASK_RES_URL, () => SetMaskIcon(image, name));
     return true;
   }
 
@@ -351,6 +428,7 @@
     {
       // A null image is skipped; otherwise the sprite is assigned even when the lookup gives null.
       source.sprite = GetSprite(spriteName, assetPath);
+      WaitForBundle(source, assetPath, () => SetSprite(source, spriteName, assetPath));
       GamePool.SetHalfMaterial(source);
     }
   }
